Setting up the table registry is fragile. Every dimension and fact is built in one long constructor and then has to be named again in a separate list, so one that is built but not listed is silently never loaded or found. Custom list dimensions are also created afresh each time the shared specifications are read, so the objects other dimensions hold are not the ones the registry hands out. We want each table stated once and one object per list dimension within a registry. The tables, their order, the views and the calculated-measure updates must stay as they are.

The constructor does four jobs in one body: it assembles the bridge loaders, builds the dimensions, builds the facts, and picks the subsets for views and calculated measures. The jobs are interleaved. The bridge filtering comes first, then some dimension work, then the custom bridges, then the rest of the dimensions. Someone adding a dimension has to read all of it to find the two places that matter.

Those two places are the first real problem. A dimension such as `Goal` is constructed into a local, and some lines later that local is named again in the initializer of `_dimensionSpecifications`. Nothing ties the two together. If `goal` is left out of the initializer the class still compiles, but `Dimensions()` and `GetDimension` read the list, so the table is neither loaded nor found. Facts follow the same pattern, with a local and then an entry in the `_factSpecifications` array.

The second problem is identity. `importantDimensionSpecifications` is a `Concat` over `CreateCustomListDimensionSpecifications()`, which is an iterator that does `yield return new ListDimensionSpecification(...)`. `allSpecifications` is another `Concat` on top of that and is never materialised. Each enumeration therefore runs the iterator again and produces new objects. The existing comment says as much, but describing the effect does not make it harmless.

Take a configuration with one custom list dimension. `allSpecifications` goes to sixteen constructors, from `Member` to `EpicTest`, and is enumerated once more to fill `_dimensionSpecifications`. If `Member` and `Project` each enumerate it, which they probably do to find their custom attributes, then `Member` holds object A, `Project` holds object B, and the registry hands out object C. All three describe the same table, yet none is reference-equal to another. With a single materialised list, `Member`, `Project` and the registry all hold the same object. `team`, `workitemStatus` and `epicStatus` already behave that way, because they are built once and captured.

I considered calling `ToList()` on `allSpecifications` and stopping there. That fixes identity in one word but leaves the double bookkeeping, which is the more likely source of a future mistake. I also considered finding specification types by reflection. That doesn't fit, because the constructors take different arguments in different orders, and discovery would give up the explicit ordering this class depends on.

So I register at the point of construction. A small generic helper, `RegisterDimension`, adds the specification to the list and returns it with its own static type, so `var member = RegisterDimension(new Member(...))` still gives later constructors a `Member`. `RegisterFact` does the same for facts. A table nobody else takes, such as `Goal` or `BuildProject`, no longer needs a local. It is simply registered.

The catch is order. The present construction order is not the listed order: `scheme` and `release` are built first, yet `member` heads the appended entries and `release` comes after `iteration`. By the field's comment, the list order decides both what `Dimensions()` yields and which first match `GetDimension` returns, so it has to survive. That means constructing in the listed order, which only works if that order also satisfies every dependency.

It does. `schedule` needs only `member`. `project` needs `member`, `schedule`, `testSuite` and `scheme`, all four listed ahead of it. `epic` needs `release`, which sits directly before it, along with `project`, `epicStatus` and `team`. `primaryWorkitem` has the most dependencies, and `theme`, `iteration`, `epic`, `regressionSuite` and `environment` all precede it. `okrSession` and `okr` close the list; `okrSession` needs only `member`, and `okr` needs only `member` and `okrSession`. The twenty-three entries can be built exactly as they are listed, assuming these constructors have no side effects on one another, which is probably so since they only receive their collaborators.

The front of the list needs care as well. Today it starts with the built-in list dimensions, then the three important ones, then the custom lists, then the label specifications. I put `allSpecifications` in first and the label ones second to keep that. `allSpecifications` stays a separate list from `_dimensionSpecifications`. If I passed the registry's own list to the constructors, one that keeps the sequence and reads it later would also see labels and ordinary dimensions. I also keep its declared type as `IEnumerable<DimensionSpecification>`, so the constructor calls bind as they do now.

A readonly field cannot be assigned outside the constructor, so the dimension, view, fact and update fields become lists initialised where they are declared and filled by the registration steps. The constructor shrinks to its assignments and three calls, with dimensions ahead of facts. That order is essential, because the fact specifications receive `this` and may look up dimensions while they are being constructed.

The calculated-measure subset can't be derived from the fact order. `_factSpecifications` runs primary workitem, epic, task, test, while `_updateFactList` runs primary workitem, task, test, epic, project summary. I keep it as an explicit list over the same instances. Only the facts named there need locals; request, issue and epic test do not. The views likewise remain epic, theme, project, and they are filled at the end of the dimension step, where those locals exist.

The bridges move into a step of their own. The filter that drops `MultiSelectBridgeLoader` and `CustomTagBridgeLoader` instances is unchanged, and the custom multi-select loaders still come before the custom tag ones. The result is now a finished list instead of a deferred chain. Every enumeration already gave the same loader objects, so callers get the same sequence. Two comments describe the deferred behaviour, so they have to be corrected with the code.

One limit is worth stating. The container binds `ITableRegistry` and `IDimensionRegistry` to this class separately, each in singleton scope, so there are probably two registries at run time, each with its own specifications. Sharing holds within one registry and not between the two. That is a question for the bindings, and I leave it alone.

A test should pin the order first: the `TableName` sequence of the registered dimensions, from `member` to `okr` after the list and label entries, and the matching sequences for facts, updates and views. For identity, a configuration with one custom list dimension should have its `CustomListDimensions` turned into exactly one `ListDimensionSpecification`, and looking that dimension up twice should return the same reference a dimension constructor received. A last case with no custom lists, slices or tags should show that the empty configuration still registers every fixed table.

@@ -1,8 +1,10 @@
 /*
  * Builds, once in the constructor, a fixed set of dimension, fact and view specifications together
  * with the bridge loaders, then hands out loaders made from them or from registered loader types
- * through the injected ILoaderFactory. Dimensions are constructed before the fact specifications,
- * which receive this registry so they can find dimensions through GetDimension. When table names
+ * through the injected ILoaderFactory. Specifications are registered as they are built, and the
+ * order of registration is the order of Dimensions() and Facts(). Dimensions are registered before
+ * the fact specifications are constructed, because those receive this registry so they can find
+ * dimensions through GetDimension. When table names
  * were given on the command line, the loader methods other than UpdateCalculatedMeasures narrow
  * their output to them, and an empty list means everything. Apart from Bridges, whose loaders
  * already exist, the loader methods are iterators, so the factory creates new loaders each time a
@@ -27,10 +29,10 @@
         private readonly Options _options;
         /// <summary>
         /// Injected bridges minus MultiSelectBridgeLoader and CustomTagBridgeLoader instances,
-        /// followed by those built from custom configuration; a deferred chain over already-built
-        /// lists, so every enumeration yields the same loader objects.
-        /// </summary>
-        private readonly IEnumerable<BridgeLoader> _bridgeLoaders;
+        /// followed by those built from custom configuration; a finished list, so every
+        /// enumeration yields the same loader objects.
+        /// </summary>
+        private readonly List<BridgeLoader> _bridgeLoaders;
         private readonly ICustomConfiguration _customConfiguration;
 
         /// <summary>
@@ -73,156 +75,144 @@
 
         /// <summary>
         /// Every dimension, in the order Dimensions() yields them and in which GetDimension
-        /// searches for a first match.
-        /// </summary>
-        private readonly List<DimensionSpecification> _dimensionSpecifications;
-        private readonly List<DimensionSpecification> _viewSpecifications;
-        private readonly FactSpecification[] _factSpecifications;
+        /// searches for a first match. Filled by RegisterDimensions.
+        /// </summary>
+        private readonly List<DimensionSpecification> _dimensionSpecifications = new List<DimensionSpecification>();
+        /// <summary>
+        /// The same instances held in _dimensionSpecifications, returned unfiltered by
+        /// ViewSpecifications.
+        /// </summary>
+        private readonly List<DimensionSpecification> _viewSpecifications = new List<DimensionSpecification>();
+        /// <summary>
+        /// Every fact specification, in the order Facts() yields them. Filled by RegisterFacts.
+        /// </summary>
+        private readonly List<FactSpecification> _factSpecifications = new List<FactSpecification>();
         /// <summary>
         /// Fact specifications whose calculated measures get UpdateLoaders; they are the same
-        /// instances as in _factSpecifications.
-        /// </summary>
-        private readonly FactSpecification[] _updateFactList;
+        /// instances as in _factSpecifications, in an order of their own.
+        /// </summary>
+        private readonly List<FactSpecification> _updateFactList = new List<FactSpecification>();
 
         public TableRegistry(ILoaderFactory factory, ICustomConfiguration customConfiguration, Options options, IEnumerable<BridgeLoader> bridgeLoaders)
         {
             _factory = factory;
             _options = options;
-            // ToList snapshots the injected loaders; the Where stays deferred but only ever
-            // filters that snapshot.
-            var bridgeLoaderSansProto = bridgeLoaders.ToList().Where(loader => !(loader is MultiSelectBridgeLoader) && !(loader is CustomTagBridgeLoader));
-            _bridgeLoaders = bridgeLoaderSansProto;
             _customConfiguration = customConfiguration;
-            var listDimensionSpecificationRegistry = new ListDimensionSpecificationRegistry();
-            var listDimensionSpecifications = listDimensionSpecificationRegistry.RetrieveDimensionSpecifications();
-
+
+            _bridgeLoaders = CreateBridgeLoaders(bridgeLoaders);
+
+            // Dimensions go first: fact specifications may look them up while being constructed.
+            RegisterDimensions();
+            RegisterFacts();
+        }
+
+        /// <summary>
+        /// Drops the injected MultiSelectBridgeLoader and CustomTagBridgeLoader instances and
+        /// appends one loader per custom multi-select list slice and then one per custom tag
+        /// value. The factory creates each custom loader once, here.
+        /// </summary>
+        private List<BridgeLoader> CreateBridgeLoaders(IEnumerable<BridgeLoader> injectedLoaders)
+        {
+            var loaders = injectedLoaders
+                .Where(loader => !(loader is MultiSelectBridgeLoader) && !(loader is CustomTagBridgeLoader))
+                .ToList();
+
+            loaders.AddRange(CreateCustomMultiSelectBridgeLoaders());
+            loaders.AddRange(CreateCustomTagBridgeLoaders());
+
+            return loaders;
+        }
+
+        /// <summary>
+        /// Builds every dimension and fills _dimensionSpecifications and _viewSpecifications.
+        /// </summary>
+        private void RegisterDimensions()
+        {
             // Team is created first because WorkitemStatus takes it, and these three instances are
             // shared later, e.g. Epic takes epicStatus and team and PrimaryWorkitem takes team and
             // workitemStatus.
             var team = new Team();
             var workitemStatus = new WorkitemStatus(team);
             var epicStatus = new EpicStatus();
-            // A deferred Concat over an iterator: each enumeration of this sequence, or of
-            // allSpecifications built from it, runs CreateCustomListDimensionSpecifications again
-            // and yields new ListDimensionSpecification objects, while team, workitemStatus and
-            // epicStatus stay the same instances.
-            var importantDimensionSpecifications = new List<DimensionSpecification>
-            {
-                team,
-                workitemStatus,
-                epicStatus,
-            }.Concat(CreateCustomListDimensionSpecifications());
-
-            // ToList makes the factory create each custom bridge loader once here; without it
-            // every enumeration of Bridges() would produce new bridge loaders.
-            var customMultiSelectLookupBridgeLoaders = CreateCustomMultiSelectBridgeLoaders().ToList();
-            var customTagLookupBridgeLoaders = CreateCustomTagBridgeLoaders().ToList();
-
-            _bridgeLoaders = _bridgeLoaders.Concat(customMultiSelectLookupBridgeLoaders).Concat(customTagLookupBridgeLoaders);
-
-            // Passed to many constructors below; it holds the list dimensions and the important
-            // ones, but not the label specifications or the dimensions built below.
-            var allSpecifications = listDimensionSpecifications.Concat(importantDimensionSpecifications);
+
+            // Passed to many constructors below; it holds the list dimensions and the three above,
+            // but not the label specifications or the dimensions built below. ToList runs the
+            // custom list iterator once, so those constructors and this registry all share the
+            // same ListDimensionSpecification objects. It is kept apart from
+            // _dimensionSpecifications so that it does not grow as dimensions are registered.
+            IEnumerable<DimensionSpecification> allSpecifications = new ListDimensionSpecificationRegistry()
+                .RetrieveDimensionSpecifications()
+                .Concat(new DimensionSpecification[] { team, workitemStatus, epicStatus })
+                .Concat(CreateCustomListDimensionSpecifications())
+                .ToList();
+
+            _dimensionSpecifications.AddRange(allSpecifications);
+            _dimensionSpecifications.AddRange(new LabelDimensionSpecificationRegistry().RetrieveDimensionSpecifications());
 
             // Each dimension is built after every dimension it takes, so a single instance is
             // shared; for example the one member object goes to Project, Iteration, Epic and
             // PrimaryWorkitem among others.
-            var scheme = new Scheme();
-            var release = new Release();
-            var member = new Member(_customConfiguration, allSpecifications);
-            var okrSession = new OkrSession(member);
-            var okr = new Okr(_customConfiguration, allSpecifications, okrSession, member);
-            var schedule = new Schedule(member);
-            var testSuite = new TestSuite();
-            var project = new Project(_customConfiguration, allSpecifications, member, schedule, testSuite, scheme);
-            var theme = new Theme(_customConfiguration, allSpecifications, project, member);
-            var strategicTheme = new StrategicTheme(_customConfiguration, allSpecifications, project, member);
-            var iteration = new Iteration(_customConfiguration, allSpecifications, member, schedule);
-            var epic = new Loaders.Dim.Epic(_customConfiguration, allSpecifications, project, member, epicStatus, team, release);
-            var regressionPlan = new RegressionPlan(project, member);
-            var regressionSuite = new RegressionSuite(_customConfiguration, allSpecifications , regressionPlan, member);
-            var regressionTest = new RegressionTest(_customConfiguration, allSpecifications, member, project, team);
-            var environment = new Loaders.Dim.Environment(_customConfiguration, allSpecifications, member, project);
-            var primaryWorkitem = new Loaders.Dim.PrimaryWorkitem(_customConfiguration, allSpecifications, member, team, theme, project, iteration, epic, regressionSuite, environment, workitemStatus, release);
-            var secondaryWorkitem = new SecondaryWorkitem(_customConfiguration, allSpecifications, member, project, iteration, team, primaryWorkitem, regressionTest);
-            var goal = new Goal(_customConfiguration, allSpecifications, member, project, team);
-            var request = new Loaders.Dim.Request(_customConfiguration, allSpecifications, member, project, epic);
-            var issue = new Loaders.Dim.Issue(_customConfiguration, allSpecifications, member, project, team);
-            var buildProject = new BuildProject();
-            var epicTest = new Loaders.Dim.EpicTest(_customConfiguration, allSpecifications, epic, project);
-
-            // The list first takes allSpecifications and the label specifications, enumerated once
-            // here, and the collection initializer then appends member through okr in the order
-            // written.
-            _dimensionSpecifications = new List<DimensionSpecification>(
-                allSpecifications.Concat(new LabelDimensionSpecificationRegistry().RetrieveDimensionSpecifications()))
-            {
-                member,
-                schedule,
-                testSuite,
-                scheme,
+            // The order below is also the order in which Dimensions() yields them and GetDimension
+            // searches them. Only dimensions that something else takes need a local.
+            var member = RegisterDimension(new Member(_customConfiguration, allSpecifications));
+            var schedule = RegisterDimension(new Schedule(member));
+            var testSuite = RegisterDimension(new TestSuite());
+            var scheme = RegisterDimension(new Scheme());
+            var project = RegisterDimension(new Project(_customConfiguration, allSpecifications, member, schedule, testSuite, scheme));
+            var environment = RegisterDimension(new Loaders.Dim.Environment(_customConfiguration, allSpecifications, member, project));
+            var regressionPlan = RegisterDimension(new RegressionPlan(project, member));
+            var regressionSuite = RegisterDimension(new RegressionSuite(_customConfiguration, allSpecifications, regressionPlan, member));
+            var regressionTest = RegisterDimension(new RegressionTest(_customConfiguration, allSpecifications, member, project, team));
+            var theme = RegisterDimension(new Theme(_customConfiguration, allSpecifications, project, member));
+            RegisterDimension(new StrategicTheme(_customConfiguration, allSpecifications, project, member));
+            var iteration = RegisterDimension(new Iteration(_customConfiguration, allSpecifications, member, schedule));
+            var release = RegisterDimension(new Release());
+            var epic = RegisterDimension(new Loaders.Dim.Epic(_customConfiguration, allSpecifications, project, member, epicStatus, team, release));
+            var primaryWorkitem = RegisterDimension(new Loaders.Dim.PrimaryWorkitem(_customConfiguration, allSpecifications, member, team, theme, project, iteration, epic, regressionSuite, environment, workitemStatus, release));
+            RegisterDimension(new SecondaryWorkitem(_customConfiguration, allSpecifications, member, project, iteration, team, primaryWorkitem, regressionTest));
+            RegisterDimension(new Goal(_customConfiguration, allSpecifications, member, project, team));
+            RegisterDimension(new Loaders.Dim.Request(_customConfiguration, allSpecifications, member, project, epic));
+            RegisterDimension(new Loaders.Dim.Issue(_customConfiguration, allSpecifications, member, project, team));
+            RegisterDimension(new BuildProject());
+            RegisterDimension(new Loaders.Dim.EpicTest(_customConfiguration, allSpecifications, epic, project));
+            var okrSession = RegisterDimension(new OkrSession(member));
+            RegisterDimension(new Okr(_customConfiguration, allSpecifications, okrSession, member));
+
+            _viewSpecifications.AddRange(new DimensionSpecification[]
+            {
+                epic,
+                theme,
                 project,
-                environment,
-                regressionPlan,
-                regressionSuite,
-                regressionTest,
-                theme,
-                strategicTheme,
-                iteration,
-                release,
-                epic,
-                primaryWorkitem,
-                secondaryWorkitem,
-                goal,
-                request,
-                issue,
-                buildProject,
-                epicTest,
-                okrSession,
-                okr,
-            };
-
-            // Created only after _dimensionSpecifications is set, so a fact specification that
-            // calls GetDimension on this during its own construction finds the dimensions.
-            var primaryWorkitemFact = new Loaders.Fact.PrimaryWorkitem(_customConfiguration, this);
-            var epicFact = new Loaders.Fact.Epic(_customConfiguration, this);
-            var taskFact = new Loaders.Fact.Task(_customConfiguration, this);
-            var testFact = new Loaders.Fact.Test(_customConfiguration, this);
-            var requestFact = new Loaders.Fact.Request(_customConfiguration, this);
-            var issueFact = new Loaders.Fact.Issue(_customConfiguration, this);
-            var projectSummaryFact = new Loaders.Fact.ProjectSummary(_customConfiguration, this);
-            var epicTestFact = new Loaders.Fact.EpicTest(_customConfiguration, this);
-            _factSpecifications = new FactSpecification[]
-            {
-                primaryWorkitemFact,
-                epicFact,
-                taskFact,
-                testFact,
-                requestFact,
-                issueFact,
-                projectSummaryFact,
-                epicTestFact,
-            };
+            });
+        }
+
+        /// <summary>
+        /// Builds every fact specification and fills _factSpecifications and _updateFactList. Must
+        /// run after RegisterDimensions, so that a fact specification that calls GetDimension on
+        /// this registry during its own construction finds the dimensions.
+        /// </summary>
+        private void RegisterFacts()
+        {
+            // The order below is also the order in which Facts() yields them.
+            var primaryWorkitemFact = RegisterFact(new Loaders.Fact.PrimaryWorkitem(_customConfiguration, this));
+            var epicFact = RegisterFact(new Loaders.Fact.Epic(_customConfiguration, this));
+            var taskFact = RegisterFact(new Loaders.Fact.Task(_customConfiguration, this));
+            var testFact = RegisterFact(new Loaders.Fact.Test(_customConfiguration, this));
+            RegisterFact(new Loaders.Fact.Request(_customConfiguration, this));
+            RegisterFact(new Loaders.Fact.Issue(_customConfiguration, this));
+            var projectSummaryFact = RegisterFact(new Loaders.Fact.ProjectSummary(_customConfiguration, this));
+            RegisterFact(new Loaders.Fact.EpicTest(_customConfiguration, this));
 
             // UpdateCalculatedMeasures yields loaders for these five in this order, whatever table
             // filter was given.
-            _updateFactList = new FactSpecification[] 
+            _updateFactList.AddRange(new FactSpecification[]
             { 
                 primaryWorkitemFact, 
                 taskFact, 
                 testFact, 
                 epicFact,
                 projectSummaryFact
-            };
-            
-            // The same instances held in _dimensionSpecifications, returned unfiltered by
-            // ViewSpecifications.
-            _viewSpecifications = new List<DimensionSpecification>
-            {
-                epic,
-                theme,
-                project,
-            };
+            });
         }
 
         public IEnumerable<TableLoader> ConfigTables()
@@ -334,10 +324,30 @@
             return Dimensions().SelectMany(dimension => dimension.Trees);
         }
 
+        /// <summary>
+        /// Appends the dimension to _dimensionSpecifications and returns it under its own type, so
+        /// that it can be passed on to the dimensions that take it.
+        /// </summary>
+        private T RegisterDimension<T>(T dimension) where T : DimensionSpecification
+        {
+            _dimensionSpecifications.Add(dimension);
+            return dimension;
+        }
+
+        /// <summary>
+        /// Appends the fact to _factSpecifications and returns it under its own type.
+        /// </summary>
+        private T RegisterFact<T>(T fact) where T : FactSpecification
+        {
+            _factSpecifications.Add(fact);
+            return fact;
+        }
+
         private IEnumerable<DimensionSpecification> CreateCustomListDimensionSpecifications()
         {
             // An iterator, so a new ListDimensionSpecification is made for each custom list
-            // dimension every time the result is enumerated.
+            // dimension every time the result is enumerated; RegisterDimensions therefore
+            // enumerates it only once and shares the result.
             foreach (var customListDimension in _customConfiguration.CustomListDimensions)
                 yield return new ListDimensionSpecification(customListDimension);
         }
